Switching between the two scenes currently blocks the game. When the loading screen hands off to the next scene, the switch happens in one synchronous step, so the loading art freezes and nothing can tell how far the load has got. I'd like an option, settable per loading screen in the inspector as `loadAsync`, to load the next scene in the background. While that load runs, a readable `LoadProgress` value should report how far along it is. A repeated request during a running load should not start a second one. The default behaviour and the in-place restart path must stay exactly as they are.

Today `invokeLoad` has two paths. When `GameData.isRestartScene` is 0 it flips scenes: from level 1 it calls `Application.LoadLevel(0)`, otherwise `Application.LoadLevel(1)`. Otherwise it stays in the scene and resets the game through `Controler`. Both scene loads are synchronous. `displyLoading` turns on `loading` and `background` (for index 3) and then defers `invokeLoad` by a second. The screen that just appeared can never animate while the next scene is read in, and there is no way to report progress to it.

I want an opt-in background load. I'll add a public `loadAsync` flag that defaults to false, so every current caller gets the same synchronous `LoadLevel` it gets now. That leaves out `MiddleUI`, whose `displyLoading(100)` call falls to the final branch and never reaches `invokeLoad`. With the flag on, the scene switch goes through `Application.LoadLevelAsync` inside a coroutine. I'll keep the returned `AsyncOperation` in a private field. A `LoadProgress` property hands out its `progress` (0 when no load has started). An `IsLoading` property reports whether an operation exists and is not yet `isDone`.

I could have changed the one-second `Invoke` delays in `displyLoading` or added a new index there. That would tie the choice to call sites rather than to the loading screen. It would also mean touching the meaning of indices that other code already passes. A flag on the component is the smaller surface. It leaves `displyLoading` untouched and applies wherever `invokeLoad` is reached: from the delayed invokes for indices 1, 3 and 4, and directly for index 2.

The choice of level stays the same. I'll compute it once as `target`, which is 0 when `Application.loadedLevel == 1` and 1 otherwise. Then I'll either pass it to `LoadLevel` or hand it to the coroutine. The comment about flipping scenes stays true and stays where it is. The restart branch, with `diplayUI`, `reset`, `init`, `UnloadUnusedAssets` and `GC.Collect`, stays exactly as is, because a background load means nothing there.

There are two edge cases. First, `StartCoroutine` cannot run on an inactive object. `invokeLoad` can be reached after `unDisplayLoading` has deactivated the screen, because the delayed `Invoke` may still fire. So the async path also requires `this.gameObject.activeInHierarchy`; if the object is inactive it falls back to the synchronous `LoadLevel`, which is today's behaviour. Second, a second `invokeLoad` while a background load is running would queue another scene load on top of the first. The async path skips starting a new coroutine while `IsLoading` is true. I won't clear `_asyncLoad` when it finishes. That way `LoadProgress` reads the finished value rather than dropping back to 0, and `IsLoading` still turns false, so a later load can start if this object survives the scene change. Probably it does not survive, since nothing in the class marks it persistent, in which case the coroutine simply ends with the object.

The coroutine itself is small: it stores the operation and yields on it. That needs `IEnumerator`, so `using System.Collections;` becomes part of the change. The header comment describes `invokeLoad`, so I'll extend it to mention the flag and the progress value rather than leave it silent about the new path.

For an example, take scene 1 loaded and `isRestartScene` 0. With `loadAsync` false, the new lines give `LoadLevel(0)`, as now. With `loadAsync` true and the screen active, a coroutine starts `LoadLevelAsync(0)`, and `LoadProgress` goes from 0 upward as the operation proceeds. A second `invokeLoad` in the meantime sees `IsLoading` true and does nothing. Now take scene 0 loaded, `loadAsync` true, but the screen already hidden. The active check fails and `LoadLevel(1)` runs synchronously, as today. With `isRestartScene` nonzero, the flag has no effect.

A test should check four things. With the flag off, the target scene is identical to today for both starting levels. With the flag on, only one async operation starts even when `invokeLoad` is called twice. `LoadProgress` returns 0 before any load. An inactive screen still switches scenes instead of erroring.

@@ -2,15 +2,37 @@
  * Shows the loading screen and, according to the index given to displyLoading, calls invokeLoad
  * after a one-second delay, calls it at once, or turns on the loading and background objects.
  * invokeLoad either switches between scenes 0 and 1 or, when GameData.isRestartScene is nonzero,
- * resets the running game through Controler without loading a scene. MyAudio finds the Audio
- * component lazily.
+ * resets the running game through Controler without loading a scene. With loadAsync set, the
+ * scene switch runs in the background and LoadProgress reports how far it has got. MyAudio finds
+ * the Audio component lazily.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LoadingUIController : FadeInOrOut {
 	public CT_Mission ct_mission;
 	public GameObject loading;
 	public GameObject background;
+
+	// When true, the scene switch in invokeLoad runs through LoadLevelAsync so the loading
+	// screen keeps animating; LoadProgress tells how far the background load has got.
+	public bool loadAsync = false;
+
+	private AsyncOperation _asyncLoad;
+	public float LoadProgress {
+		get {
+			if(_asyncLoad == null){
+				return 0f;
+			}
+			return _asyncLoad.progress;
+		}
+	}
+
+	public bool IsLoading {
+		get {
+			return _asyncLoad != null && !_asyncLoad.isDone;
+		}
+	}
 
 	private Audio _myAudio;
 	public Audio MyAudio { 
@@ -96,11 +118,15 @@
 	public void invokeLoad(){
 		if(GameData.isRestartScene == 0){
 			// Flips scenes: from scene 1 it loads scene 0, from any other scene it loads scene 1.
-			if(Application.loadedLevel == 1){
-				Application.LoadLevel(0);
+			int target = (Application.loadedLevel == 1) ? 0 : 1;
+			if(loadAsync && this.gameObject.activeInHierarchy){
+				// A request while a background load is still running is ignored.
+				if(!IsLoading){
+					StartCoroutine(loadLevelAsync(target));
+				}
 			}
 			else{
-				Application.LoadLevel(1);
+				Application.LoadLevel(target);
 			}
 		}
 		else{
@@ -133,6 +159,11 @@
 		this.gameObject.SetActive(false);
  	}
 	
+	IEnumerator loadLevelAsync(int level){
+		_asyncLoad = Application.LoadLevelAsync(level);
+		yield return _asyncLoad;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
